The quest success popup always walks the player through the Rank, Reward, Comrade and Items pages, and the LevelUp page after a level-up, whether or not a page has anything to show. A run with no companions and no corrupts still stops on an empty Comrade page. A run that dropped nothing still stops on an empty item coverflow. The popup cannot be closed until both have been tapped through. The page sequence should be built from the actual result, so that pages with nothing in them are left out. OK and Cancel should still work once the player reaches the last page that is shown.

Today the page flow is a hand-chained set of methods. `LevelUp`, `Rank`, `Reward` and `Comrade` each hide one panel, show the next and store the following step in `page`. `Comrade` sets `page` to null, and a null `page` means the sequence is over. `StartPopup` chooses the entry point: `LevelUp` when `level_up` is set, otherwise `Rank`. `KeyUpdate` calls `page()` on a confirm press while `page` is non-null. `OnOK` and `OnCancel` only pass through to the base popup once `page` is null. The chain is fixed, so after Rank the player always sees Reward, then Comrade, then Items.

`SetData` already knows when two of those pages are empty. In the companion block, when `res.companions` is null or empty, both `companion_name` and `companion_level` are hidden. The corrupt list is only filled when `res.corrupts` is non-null, and then only with as many entries as it holds. When both are empty, the Comrade panel shows nothing useful, yet it is still a mandatory stop. The same holds for Items: the three item lists can all be empty, the coverflow then has no entries, and the player still has to pass the Items page before OK or Cancel is accepted.

The cause is that the sequence is encoded in code rather than in data. Each step hardcodes its successor, so skipping a page would mean branching inside every step method on the content of the pages that follow. I want the sequence to be a list of panels, built once per result and then stepped through by index. Whether a page belongs in the list then becomes a single decision taken when the list is built.

I considered keeping the `System.Action` chain and making each step look ahead, for example having `Reward` check whether Comrade has content and jump straight to Items. That scatters the conditions over four methods. Each method would also need to know about every later page, and adding or reordering a page would touch all of them. An ordered `List<dfPanel>` plus an index puts the order in one place, and the four step methods collapse into one "show page i" routine. It needs `System.Collections.Generic`, which the file does not import yet, so that using directive goes in at the top.

The new state is a `pages` list, a `pageIndex`, and two more flags beside `level_up`: `has_comrades` and `has_items`. `BuildPages` clears the list and adds `level` only when `level_up` is set. It always adds `rank` and `reward`, adds `comrade` only when `has_comrades` is set and `items` only when `has_items` is set, then resets the index to 0. Rank and Reward always stay, because clear rank, gold, EXP and bone are always meaningful. `ShowPage(index)` makes the page at that index visible, hides the other panels in the list and records the index. `NextPage` moves forward unless the current page is already the last. `IsLastPage` is true when `pageIndex >= pages.Count - 1`.

The flags are set in `SetData`, where the data is. `has_comrades` is true when `res.companions` is non-null with a count above zero, or when `res.corrupts` is non-null with a count above zero. Those are exactly the two cases in which the Comrade panel gets any content. `has_items` is true when the counts of `get_items_drop`, `get_quest_Items` and `get_reward_quest_Items` add up to more than zero. I compute it after the three loops. Those loops already dereference each list without a null check, so summing their counts adds no new failure mode. I also turn `level_up` into a plain assignment, `ownPlayer.Level < curPlayer.Level`, instead of an `if` that only ever sets it to true. All three flags now describe the current result alone. Before, a popup instance that received `SetData` a second time would have kept a stale `true` from an earlier level-up, and with the page list built from these flags that would now leave an extra page in the sequence.

`StartPopup` hides all five panels, builds the sequence, shows page 0 and plays the level-up sound when `level_up` is set. Hiding all five first matters. `ShowPage` only touches panels that are in the list, and a panel that was left out must stay hidden no matter what `SetPopupContents` or an earlier showing left visible. `SetPopupContents` keeps its current body, with only `rank` visible. The updated `StartPopup` summary still says that after a level-up the LevelUp panel takes the place of the Rank panel that `SetPopupContents` made visible, and `ShowPage(0)` brings that about.

`KeyUpdate` keeps its shape. If `CheckInput()` is true and the current page is not the last, it calls `NextPage()`. Otherwise it falls through to `base.KeyUpdate()`. `OnOK` and `OnCancel` test `IsLastPage` where they tested `page == null`. Their summary, which says OK and Cancel are ignored until the last page has been reached, stays accurate. The `KeyUpdate` summary has to be reworded, because it talks about `page` being non-null.

One edge case is the window before `StartPopup`. The list is then empty, `pages.Count - 1` is -1, and `pageIndex` is 0, so `IsLastPage` is true and OK and Cancel pass through. That matches today, where `page` is null until `StartPopup` assigns it. Another edge case is a popup that starts without `SetData` having run. All flags are then false and the sequence is just Rank and Reward. The existing comment already states that `SetData` has to run first, and I extend that comment to cover the two new flags.

Take a first example: no level-up, no companions, no corrupts, and all three item lists empty. Today the player sees Rank, presses and gets Reward, presses and gets an empty Comrade panel with both companion labels hidden, then presses and gets Items with an empty coverflow. Only then is `page` null, so three confirm presses come before OK is honoured. With the new lines the list is [rank, reward]. One press reaches Reward, which is the last page, so the next press falls through to the base handling and OK closes the popup.

A second example has a level-up, two dropped items, and no companions or corrupts. Today the order is LevelUp, Rank, Reward, Comrade and Items, four presses before the end. With the new lines the list is [level, rank, reward, items]. Three presses reach Items, which the coverflow fills with the two drops, and the empty Comrade page never appears. With a companion present, the list gains `comrade` between `reward` and `items`, and the order is identical to today.

What a caller would notice: fewer pages when a result has no comrades or no items, and OK and Cancel becoming available sooner in those cases. Results that fill every page behave exactly as before. `SetData`'s signature, the popup's overrides and the public fields all keep their names. The achievement code refers only to the `QuestSuccess` subject enum value and never to this class's members, so it is unaffected.

A test should pin down the page list for each combination of `level_up`, `has_comrades` and `has_items`, and check that it always holds `rank` and `reward` in that order. It should check that panels left out of the list stay hidden after `StartPopup`. It should count the confirm presses needed before `OnOK` reaches the base popup: one for the bare case and four for the full one with a level-up. It should also check that a second `SetData` without a level-up clears `level_up`, so the LevelUp page does not reappear on a reused popup.

@@ -1,4 +1,5 @@
 using BMNet;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestSuccess : Popup
@@ -37,38 +38,64 @@
     public dfLabel itemDescription;
 
     bool level_up;
-    System.Action page;
-
-    /// <summary>
-    /// Pages advance in the order LevelUp, Rank, Reward, Comrade, Items. Each step hides the
-    /// current panel, shows the next one and stores the following step. A null page marks the end.
-    /// </summary>
-    void LevelUp()
-    {
-        level.IsVisible = false;
-        rank.IsVisible = true;
-        page = Rank;
-    }
-
-    void Rank()
-    {
-        rank.IsVisible = false;
-        reward.IsVisible = true;
-        page = Reward;
-    }
-
-    void Reward()
-    {
-        reward.IsVisible = false;
-        comrade.IsVisible = true;
-        page = Comrade;
-    }
-
-    void Comrade()
-    {
-        comrade.IsVisible = false;
-        items.IsVisible = true;
-        page = null;
+    bool has_comrades;
+    bool has_items;
+    List<dfPanel> pages = new List<dfPanel>();
+    int pageIndex;
+
+    /// <summary>
+    /// Builds the page sequence for this result. Pages keep the order LevelUp, Rank, Reward,
+    /// Comrade, Items, but LevelUp is only included after a level-up, Comrade only when there is a
+    /// companion or a corrupt to list, and Items only when at least one item was received.
+    /// Rank and Reward are always shown.
+    /// </summary>
+    void BuildPages()
+    {
+        pages.Clear();
+        if (level_up)
+        {
+            pages.Add(level);
+        }
+        pages.Add(rank);
+        pages.Add(reward);
+        if (has_comrades)
+        {
+            pages.Add(comrade);
+        }
+        if (has_items)
+        {
+            pages.Add(items);
+        }
+        pageIndex = 0;
+    }
+
+    /// <summary>
+    /// True while the current page is the final one of the sequence, and also before the sequence
+    /// has been built.
+    /// </summary>
+    bool IsLastPage
+    {
+        get { return pageIndex >= pages.Count - 1; }
+    }
+
+    /// <summary>
+    /// Shows the page at index and hides every other page of the sequence.
+    /// </summary>
+    void ShowPage(int index)
+    {
+        for (int i = 0, count = pages.Count; i < count; ++i)
+        {
+            pages[i].IsVisible = (i == index);
+        }
+        pageIndex = index;
+    }
+
+    void NextPage()
+    {
+        if (!IsLastPage)
+        {
+            ShowPage(pageIndex + 1);
+        }
     }
 
     /// <summary>
@@ -142,17 +169,19 @@
         {
             totalEXP.Text = "0";
         }
-        // This flag is set here and read in StartPopup, so SetData has to run before the popup
-        // starts for the level-up page to appear.
-        if (ownPlayer.Level < curPlayer.Level)
-        {
-            level_up = true;
-        }
+        // This flag, like has_comrades and has_items below, is set here and read in StartPopup when
+        // the page sequence is built, so SetData has to run before the popup starts for the
+        // optional pages to appear.
+        level_up = ownPlayer.Level < curPlayer.Level;
 
         ownBone.Text = Util.ConvertNumberForm(Player.Instance.Bone - (res.get_bone + res.reward_bone));
         rewardBone.Text = Util.ConvertNumberForm(res.get_bone);
         bonusBone.Text = Util.ConvertNumberForm(res.reward_bone);
         totalBone.Text = Util.ConvertNumberForm(Player.Instance.Bone);
+
+        // The Comrade page is only worth showing when there is a companion or a corrupt to list.
+        has_comrades = (res.companions != null && res.companions.Count > 0)
+                    || (res.corrupts != null && res.corrupts.Count > 0);
 
         // Only the first companion is shown. With no companions, both labels are hidden.
         if (res.companions != null && res.companions.Count > 0)
@@ -216,6 +245,9 @@
             SetRewardItem(itemPrefab, res.get_reward_quest_Items[i]);
         }
 
+        // The Items page is skipped when nothing was received.
+        has_items = res.get_items_drop.Count + res.get_quest_Items.Count + res.get_reward_quest_Items.Count > 0;
+
         // Changing the selection sends "Send" to the selected item control. That control's binding
         // was set in SetRewardItem to call SetInformation with its ItemData.
         coverflow.SelectedIndexChanged += SelectReward;
@@ -290,14 +322,14 @@
     }
 
     /// <summary>
-    /// While page is non-null, a confirm press only advances the page sequence. Once page is null,
-    /// input falls through to the base popup handling.
+    /// Until the last page of the sequence is reached, a confirm press only advances to the next
+    /// page. On the last page, input falls through to the base popup handling.
     /// </summary>
     protected override void KeyUpdate()
     {
-        if (CheckInput() && page != null)
-        {
-            page();
+        if (CheckInput() && !IsLastPage)
+        {
+            NextPage();
         }
         else
         {
@@ -306,22 +338,23 @@
     }
 
     /// <summary>
-    /// A level-up adds a LevelUp page ahead of Rank and replaces the Rank panel that
-    /// SetPopupContents made visible.
+    /// Builds the page sequence from the data given to SetData and shows its first page. A level-up
+    /// puts the LevelUp page ahead of Rank in place of the Rank panel that SetPopupContents made
+    /// visible. Panels left out of the sequence stay hidden.
     /// </summary>
     protected override void StartPopup()
     {
+        level.IsVisible = false;
+        rank.IsVisible = false;
+        reward.IsVisible = false;
+        comrade.IsVisible = false;
+        items.IsVisible = false;
+
+        BuildPages();
+        ShowPage(0);
         if (level_up)
         {
-            page = LevelUp;
-            level.IsVisible = true;
-            rank.IsVisible = false;
             AudioController.Play("UI_LEVELUP");
-        }
-        else
-        {
-            page = Rank;
-            level.IsVisible = false;
         }
         base.StartPopup();
     }
@@ -332,7 +365,7 @@
     /// </summary>
     public override void OnOK()
     {
-        if (page == null)
+        if (IsLastPage)
         {
             base.OnOK();
         }
@@ -340,7 +373,7 @@
 
     public override void OnCancel()
     {
-        if (page == null)
+        if (IsLastPage)
         {
             base.OnCancel();
         }
